In the dummy zoom, the door starts to open a fixed 1.5 seconds after both teeth are in place, however long the tooth animation runs. If that animation is longer than the pause, it is hidden partway through and the player never sees the tooth settle. Scene designers should be able to choose, in the inspector, that the door also waits for the most recently started tooth animation to finish. Input must stay blocked for the whole wait. The 1.5 seconds remain the shortest pause, and scenes that do not turn the option on must behave exactly as they do now.

The door opening hangs on one number. When the cover flag is newly set, the code shows the input blocker and starts a 1.5-second timer. When that timer fires, it hides the closed door layer, hides both tooth animations and plays the door animation, whose onFinish removes the blocker. Nothing in that path asks whether a tooth animation is still running. The 1.5 is effectively a guess at its length, kept apart from the animation it is meant to cover.

The cause sits in the two apply tasks. Each one plays its tooth animation through PlayAnimWithSound and ignores what the call returns, so the moment the animation ends is lost. The door code, on the other hand, uses that same return value to learn when the door has finished. The signal I need is therefore already in use in this class; the tooth animations simply do not listen for it.

Take a last tooth animation of 2.5 seconds, and assume the timer starts at about the same moment, which is probably the case because the composite task should complete right after its second part. Today the timer fires at 1.5 and the tooth is hidden with a second left to play. With the option on, the timer fires at 1.5, finds the animation still running and only records that the door is waiting; the finish callback at 2.5 then opens it. With an animation of 1.0 second, the finish callback runs first and clears the record, so the door opens at 1.5 both before and after.

I considered making the delay itself a serialized number. That is smaller, but it leaves the designer matching a figure to an animation by hand, and the mismatch returns whenever the animation is re-timed. Dropping the timer and relying on the finish callback alone is also tempting, but short animations would then lose the beat before the door moves. Keeping 1.5 seconds as a floor and letting the animation extend it serves both cases.

The behaviour has to be opt-in. A serialized bool that defaults to false keeps existing scenes as they are, because a field absent from the saved scene data keeps its initial value. With it off, the timer callback goes straight to the door opening, with the same calls in the same order. The tooth finish callback still runs, but it only clears a private reference, because the waiting mark is set solely when the option is on.

Both tasks need the same handling, so I want one helper that remembers the tooth animation, plays it with its sound and reacts when it ends. The door opening also gets two entry points, the timer and the finish callback, so its body moves into a method of its own. That method clears the waiting mark first, so one wait can lead to only one opening. The sound names and the animation paired with each task stay the same.

I deliberately track only the animation that was started last. Counting every running tooth looks more thorough, but if the first one were interrupted, say because the player leaves the zoom, its finish might never arrive and the count would never reach zero. The blocker would then stay up for good. With a single reference, the second tooth replaces the first. The finish callback compares the stored animation with its own, so an earlier tooth that ends late cannot release the door on behalf of the later one. The price is that an earlier tooth still moving when the last one ends is hidden, which is no worse than today.

The blocker needs no new handling. It is shown before the timer starts, and only the door animation's onFinish hides it, so the extra wait is covered automatically. The comment there speaks of a 1.5-second delay, though, and has to mention the optional wait as well. The cover flag is still set before any of this begins, so leaving in the middle of the wait has the same result as leaving in the middle of the timer: later runs show the opened door at once.

One point needs checking in the engine code. In the waiting case, the door opening hides a tooth animation from inside that animation's own finish callback. That is probably harmless, since the sequence has ended by then, but it should be confirmed. It also matters that a tooth animation does end: a looping one would never report a finish, and the option should stay off for it.

Tests should pin four cases: option off with a long animation, where the door opens at 1.5 seconds; option on with a long one, where it opens at the finish and not earlier; option on with a short one, where it still opens at 1.5; and option on with the first tooth finishing after the second has started, where the door keeps waiting for the second. In each of them the door animation should play exactly once, and the blocker should be gone only after it ends.

@@ -43,6 +43,16 @@
     [SerializeField]
     Sprite m_layerStone;
 
+    // Keeps the door shut until the tooth animation started last has finished.
+    [SerializeField]
+    bool m_waitForToothAnimation = false;
+
+    // The tooth animation started last, or null once it has finished.
+    CompositionSequence m_playingTooth;
+
+    // True while only that animation still holds the door back.
+    bool m_doorWaiting;
+
     public override void Awake()
     {
         base.Awake();
@@ -73,7 +83,7 @@
                 // true, the animation is rewound to its finished state instead.
                 if (!task.complete)
                 {
-                    PlayAnimWithSound(m_animationApplyFangSecond, "09/09_zoom_01");                    
+                    PlayToothAnimation(m_animationApplyFangSecond, "09/09_zoom_01");
                 }
                 else
                 {
@@ -89,7 +99,7 @@
                 // Same live-versus-restore split as the fang task, using the first fang animation.
                 if (!task.complete)
                 {
-                    PlayAnimWithSound(m_animationApplyFangFirst, "09/09_zoom_01_1");
+                    PlayToothAnimation(m_animationApplyFangFirst, "09/09_zoom_01_1");
                 }
                 else
                 {
@@ -107,18 +117,18 @@
             // set. Later runs take the else branch and show the opened door at once.
             if (GameState.SetIfNot("09_zoom_dummy_cover_opened"))
             {
-                // Input stays blocked through the 1.5-second delay and the door animation, and the
-                // animation's onFinish unblocks it.
+                // Input stays blocked through the 1.5-second delay, the optional wait for the tooth
+                // animation and the door animation, whose onFinish unblocks it.
                 m_inputBlocker.Show();
-                AddTimer(1.5f, delegate (Timer t) { 
-                    m_layerClosedDoor.Hide();
-
-                    m_animationApplyFangFirst.Hide();
-                    m_animationApplyFangSecond.Hide();
-                    PlayAnimWithSound(m_animationOpenDoor, "09/09_zoom_01_2").onFinish = delegate (CompositionSequence finish)
+                AddTimer(1.5f, delegate (Timer t) {
+                    if (m_waitForToothAnimation && m_playingTooth != null)
                     {
-                        m_inputBlocker.Hide();
-                    };
+                        m_doorWaiting = true;
+                    }
+                    else
+                    {
+                        OpenDummyDoor();
+                    }
                 });
             }
             else
@@ -153,6 +163,36 @@
             });
     }
 
+    void PlayToothAnimation(CompositionSequence toothAnimation, string sound)
+    {
+        m_playingTooth = toothAnimation;
+        PlayAnimWithSound(toothAnimation, sound).onFinish = delegate (CompositionSequence finish)
+        {
+            // An earlier tooth that ends late must not release the door for the later one.
+            if (m_playingTooth == toothAnimation)
+            {
+                m_playingTooth = null;
+                if (m_doorWaiting)
+                {
+                    OpenDummyDoor();
+                }
+            }
+        };
+    }
+
+    void OpenDummyDoor()
+    {
+        m_doorWaiting = false;
+        m_layerClosedDoor.Hide();
+
+        m_animationApplyFangFirst.Hide();
+        m_animationApplyFangSecond.Hide();
+        PlayAnimWithSound(m_animationOpenDoor, "09/09_zoom_01_2").onFinish = delegate (CompositionSequence finish)
+        {
+            m_inputBlocker.Hide();
+        };
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
